Asking for everything in an offline folder can bring in rows from other folders. For "/disk/Work", the item count and the list of items that are not unknown also take in "/disk/Workshop" and its contents. The full listing can pick up lookalike folders when a name contains an underscore or percent sign, or differs only in letter case. A folder path that already ends in a slash should still find the folder's contents, including when deciding which files need updating. Only the folder itself and what really lies inside it should match, because callers act on these results.

Several methods here answer the same question, namely which rows belong to a folder and everything under it, and they do not agree on the answer. CountOfItemsInFolder and GetAllNotUnknownItems test FullPath with a bare StartsWith(folderPath). GetAllItems adds a slash before testing, and GetItemsForUpdate adds one too, for its check against the offline roots. A question with one right answer should have one rule behind it, so I want to settle the rule and have all four use it.

The plainest fault is the missing slash. Take four rows with the full paths "/disk/Work", "/disk/Work/a.txt", "/disk/Workshop" and "/disk/Workshop/b.txt". Today CountOfItemsInFolder("/disk/Work") gives 4, because all four strings begin with that text. The right answer is 2: the folder's own row and the one file in it. The existing comment on that method says that the folder's own row is included, so I keep that part.

GetAllNotUnknownItems has the same fault in memory. If none of those rows is a root or has the Cancel status, asking for "/disk/Work" returns all four today and should return the first two. This one matters more than a wrong number. The offline storage code calls it with the FullPath of an item, so whatever it then does to the result probably reaches a neighbouring folder that the user never chose.

GetAllItems looks right on first reading, and its comment explains why the slash is there. The weak point is where the test runs. A StartsWith inside a Table query is translated to SQL, and the SQLite wrapper probably turns it into a LIKE with a percent sign appended to the argument. In a LIKE pattern an underscore stands for any one character and a percent sign for any run of them, and SQLite ignores the case of ASCII letters there by default. Folder names may contain all of these.

So consider "/disk/my_docs/a.txt" and "/disk/my1docs/b.txt". For GetAllItems("/disk/my_docs") the prefix is "/disk/my_docs/", and under LIKE the underscore matches the "1", so both files come back. With the same translation, "/disk/work/x" would also come back for "/disk/Work". The downloader passes a folder's FullPath to this method when it enqueues that folder, so an extra row there probably means a download that nobody asked for.

I could escape the special characters, but the LINQ form used here offers no place to give an escape character, and that would leave the letter case problem alone. Hand-written SQL with a range comparison would also work, but it would put table and column names into strings in a class that otherwise queries through expressions. Neither seems worth it for a test that is one line in C#.

What I prefer is to keep the query as a coarse filter and repeat the exact test in memory. This is safe because the coarse result can only be too wide: an underscore in a pattern still matches a real underscore, a percent sign still matches a real percent sign, and ignoring case never loses an exact match. If the wrapper happens to translate StartsWith to something stricter, the second test simply removes nothing. Correctness then does not hang on how the translation is done.

The in-memory test has its own trap. StartsWith with a single string argument compares by the current culture, which can treat certain characters as ignorable or equivalent. Paths are identifiers and not text to be sorted for a reader, so the comparison should be ordinal. That applies to GetAllNotUnknownItems and also to the root check in GetItemsForUpdate, which uses the same culture-sensitive overload today although it does add the slash.

The last detail is a folder path that already ends in a slash. The bare StartsWith handles it, since everything inside "/disk/" begins with "/disk/". Blindly adding a slash to every path would break that by looking for "/disk//". GetAllItems has exactly that weakness now: for "/disk/" it looks for the row itself or for "/disk//", and so finds none of the contents. I therefore add the slash only when it is absent, which keeps the two bare-prefix methods working for such input and repairs the others.

That gives two small private helpers, GetSubtreePrefix for the text and IsInSubtree for the decision, and a loader, LoadSubtree, which runs the coarse query and narrows it. CountOfItemsInFolder and GetAllItems both go through the loader. For GetAllNotUnknownItems I leave the query on Status and FolderIndex as it stands and replace only the in-memory test. Moving its conditions elsewhere would gain nothing here and could alter how odd column values are treated.

CountOfItemsInFolder does pay a price. It now loads the matching rows and counts them in memory, where today the database does the counting. A count made in SQL would inherit the wildcard and case trouble, so it could still be wrong for "/disk/my_docs". The coarse filter limits the load to rows that at least resemble the folder, and loading rows and then testing them is already how GetAllNotUnknownItems works. The method still returns Task<int>, so nothing changes in how it is called.

In GetItemsForUpdate the ordinary outcome stays as the comment describes it. For root "/a", a file with Path "/a" or "/a/b" is dropped and one with Path "/ab" is kept, because IsInSubtree accepts equality or the slashed prefix, just as the present condition does. What differs is the ordinal comparison and a root whose FullPath ends in a slash: for "/a/", a file with Path "/a/b" escapes the check today and would then be recognised as lying under that root. Whether any stored root has that form still has to be checked, but treating it this way agrees with the rest.

I am not trying to give null paths a meaning. A null row path still fails in the in-memory tests as it does now, and a null folder path fails as soon as its ending is examined. GetAllItems currently turns a null folder into the prefix "/", which amounts to listing nearly everything; no sensible caller wants that, and the callers I know of pass the FullPath of an item they hold.

Tests should pin the rule down with data and not through the helpers. With the Work and Workshop rows, the count must be 2, and the other two listings must contain only the first pair. With the my_docs and my1docs rows, and with "/disk/work" beside "/disk/Work", GetAllItems must return only exact descendants plus the folder's own row. A deeper row such as "/disk/Work/sub/c.txt" must still be found, and "/disk/" must still find its contents. For GetItemsForUpdate, a file beside a root with a similar name must stay in the result while a file nested in that root is left out.

@@ -6,7 +6,9 @@
  * file is new. InitOrCreate has to run before any query, because the query methods use _dbAsync
  * with no null check; only Count handles a missing connection, by returning its cached value. Rows
  * with a non-zero FolderIndex serve as offline root folders, and Path holds an item's parent while
- * FullPath holds its own location.
+ * FullPath holds its own location. A folder's subtree is the folder's own row plus every row whose
+ * FullPath continues the folder's path after a slash; IsInSubtree is the one place that decides
+ * this, and queries that use a path prefix only narrow down what is loaded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,50 @@
             get { return Count == 0; }
         }
 
+        /// <summary>
+        /// The text that the path of everything inside folderPath begins with. The slash at the end
+        /// keeps sibling names from matching: for "/a/b" the prefix is "/a/b/", which "/a/b/c" has
+        /// and "/a/bc" does not. A path that already ends with a slash is used as it is.
+        /// </summary>
+        private static string GetSubtreePrefix(string folderPath)
+        {
+            return folderPath.EndsWith("/", StringComparison.Ordinal)
+                ? folderPath
+                : folderPath + "/";
+        }
+
+        /// <summary>
+        /// True when path is folderPath itself or lies inside it at any depth.
+        /// </summary>
+        private static bool IsInSubtree(string path, string folderPath)
+        {
+            if (path == folderPath)
+            {
+                return true;
+            }
+
+            // Paths are identifiers, so they are compared character by character; the default
+            // StartsWith follows the current culture and may treat different paths as alike.
+            return path.StartsWith(GetSubtreePrefix(folderPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads the row of folderPath and the rows of everything inside it, in any status.
+        /// </summary>
+        private static async Task<NetFile[]> LoadSubtree(string folderPath)
+        {
+            var prefix = GetSubtreePrefix(folderPath);
+            // In SQL a prefix test may run as LIKE, where '_' and '%' in a folder name are
+            // wildcards and the case of ASCII letters is ignored. The query can therefore return
+            // too many rows, but never too few.
+            var candidates = await _dbAsync.Table<NetFile>()
+                                           .Where(x => x.FullPath == folderPath || x.FullPath.StartsWith(prefix))
+                                           .ToArrayAsync();
+
+            // The exact test in memory drops the rows of folders that only look alike.
+            return candidates.Where(e => IsInSubtree(e.FullPath, folderPath)).ToArray();
+        }
+
         public static async Task<ObservableCollection<NetFile>> GetItems()
         {
             // Every item marked for offline, both files and folders, in any state except None.
@@ -233,12 +279,14 @@
         }
 
         /// <summary>
-        /// Counts rows of any status whose FullPath begins with folderPath, the folder's own row
-        /// included.
-        /// </summary>
-        public static Task<int> CountOfItemsInFolder(string folderPath)
-        {
-            return _dbAsync.Table<NetFile>().Where(e => e.FullPath.StartsWith(folderPath)).CountAsync();
+        /// Counts rows of any status inside folderPath at any depth, the folder's own row included.
+        /// The rows are loaded and counted in memory, because a count made by the database could
+        /// take in folders with similar names.
+        /// </summary>
+        public static async Task<int> CountOfItemsInFolder(string folderPath)
+        {
+            var items = await LoadSubtree(folderPath);
+            return items.Length;
         }
 
         public static async Task<ObservableCollection<NetFile>> GetItems(string folderPath)
@@ -343,23 +391,21 @@
         public static async Task<ObservableCollection<NetFile>> GetAllItems(string folderPath)
         {
             // The folder and everything in it.
-            var prefix = folderPath + "/";
-            // The trailing slash keeps sibling names from matching. For "/a/b" the prefix is
-            // "/a/b/", so "/a/b/c" and "/a/b" itself match but "/a/bc" does not.
-            var items = await _dbAsync.Table<NetFile>().Where(x => x.FullPath == folderPath || x.FullPath.StartsWith(prefix)).ToArrayAsync();
+            var items = await LoadSubtree(folderPath);
             return new ObservableCollection<NetFile>(items);
         }
 
         /// <summary>
-        /// Rows that are neither Cancel nor roots, whose FullPath begins with folderPath; that
-        /// prefix test runs in memory without an added slash.
+        /// Rows that are neither Cancel nor roots and that are folderPath itself or lie inside it at
+        /// any depth. The query does not look at the path; that test runs in memory, so a sibling
+        /// whose name merely begins with the folder's name is left out.
         /// </summary>
         public static async Task<List<NetFile>> GetAllNotUnknownItems(string folderPath)
         {
             var items =
                 await
                     _dbAsync.Table<NetFile>().Where(x => x.Status != OfflineStatus.Cancel).Where(x => x.FolderIndex == 0).ToArrayAsync();
-            return items.Where(e => e.FullPath.StartsWith(folderPath)).ToList();
+            return items.Where(e => IsInSubtree(e.FullPath, folderPath)).ToList();
         }
 
         /// <summary>
@@ -388,7 +434,7 @@
             // A file is left out when it lies anywhere under a root. For root "/a", files with
             // Path "/a" or "/a/b" are dropped, but a file with Path "/ab" is kept.
             var result = items
-                .Where(item => !itemsToFolders.Any(itemFolder => item.Path == itemFolder.FullPath || item.Path.StartsWith(itemFolder.FullPath + "/")))
+                .Where(item => !itemsToFolders.Any(itemFolder => IsInSubtree(item.Path, itemFolder.FullPath)))
                 .ToArray();
             // Roots come first, ordered by Path, followed by the files outside them in query
             // order.
